Format damages the cells it is meant to format. Formulas in the range are replaced by their current results. A single empty cell gets a 0 written into it. A single cell holding ordinary text makes the call throw before any format is set, while the same text inside a larger range is simply left alone. Format should only change cells that hold a number stored as text, and should then apply the number format. Formulas, empty cells, real numbers and other text must survive untouched, whether the range is one cell or many.

Format exists to give a range a number format. Cells that hold a number as text would otherwise ignore that format, so the method first turns such text into real numbers. It does this by reading Value2 for the whole range and splitting into two paths. When Value2 is an object[,], the range has several cells. The loop converts each string that decimal.TryParse accepts, and then the whole array is assigned back to Value2. When Value2 is not an array, the range is a single cell. Its value goes through Convert.ToDecimal, and that decimal is written back.

Both paths write back more than they should. Value2 gives the computed result of a formula, not the formula. Take a range whose first cell holds =B1*2 with B1 at 3. The array contains 6.0 for that cell. The loop leaves it alone because it is not a string. The final assignment of the whole array then writes 6 into the cell, and the formula is gone. The single-cell path does the same thing: a lone formula cell is read as a double, converted to decimal and written back as a constant.

The single-cell path has further problems that the range path avoids. If val is null, meaning the cell is empty, value keeps its initial 0 and the assignment writes 0 into the cell. The doc comment even states that an empty cell becomes 0. In a range, null entries go back as null, so empty cells stay empty. A single cell holding text such as "abc" reaches Convert.ToDecimal and throws FormatException. The inline comment admits this and notes that no format is set in that case. Put the same "abc" in a two-cell range and it is silently kept. Whether the call succeeds therefore depends only on the size of the range. Finally, a single cell that already holds a double is pushed through Convert.ToDecimal and written back. That conversion keeps only about fifteen significant digits, so a number like one third can lose precision for no reason.

The underlying cause is that the method treats "read all values, edit, write all values" as a safe round trip, and it is not one. Value2 is a lossy view of a cell. It has no formulas, and the read and write conversions are not symmetric. Any design that writes back cells it did not mean to change can damage them. The fix is to write only the cells whose content actually changes, and to leave formula cells alone even when their result looks like a number in text form.

I will walk the range cell by cell. The Range interop type is enumerable, so iterating over Cells of the range gives one single-cell Range per cell, and this works the same for "B2" as for "A1:C10". That removes the split between a scalar path and an array path, which is where the single-cell inconsistencies come from. For each cell I check HasFormula first and skip the cell if it is true. Otherwise I read Value2 as a string. Only if that string passes decimal.TryParse do I assign the decimal to that one cell. Empty cells (null), cells holding real numbers (double) and non-numeric text are never written.

HasFormula is typed as object in the interop library. On a single cell it returns a bool. On a multi-cell range with mixed content it can return something else. Because I query it per cell, I expect a bool, but I still test with "is bool" before unboxing rather than casting blindly. Skipping formula cells also covers a subtle case: a formula such as ="12" produces the text "12", which TryParse would accept. Converting it would overwrite the formula, which is exactly the damage this change removes. A formula whose result is text stays a formula, and the number format still applies to the cell.

The code itself suggests another route: keep the single Value2 read and also read the Formula property as an array, so formula cells can be recognised and their formula text put back. I reject it because it still ends in a whole-range write. Assigning constants through Formula makes Excel re-parse them as typed input, so text like "001" or a date-looking string would change. It would also keep the separate scalar path, since Formula on one cell is a string and not an array. A hybrid is possible too: read Value2 once, then touch only the candidate cells through Cells[row, col]. That needs index arithmetic against the array bounds and still needs two shapes of result. The per-cell loop is simpler and has one code path. Its cost is one or two COM calls per cell. This method is applied to formatted report ranges rather than whole sheets, so I accept that cost for correctness.

The parsing rule stays as it was for ranges: decimal.TryParse with the current culture, and only strings are considered. Text that parses in a multi-cell range becomes a number just as before. What changes is that a single cell now follows the same rule. It used to follow Convert.ToDecimal, which also accepts numbers and throws on text that is not a number. The decimal variable value stays declared at the top of the block and is now only the out target of TryParse.

The null-format guard is unchanged, so a null format still leaves both values and number format alone. The NumberFormat assignment stays last, after the conversions, and it now uses the Range object already fetched at the top. Before, the code called get_Range again. The range string is resolved once, so both refer to the same cells.

Callers will notice a few differences, and all of them are the ones the task asks for. Format on a single text cell no longer throws; the text stays and the format is applied. Format on a single empty cell no longer creates a 0. Formulas anywhere in the range survive. A single numeric cell is no longer rewritten through decimal, so its stored value keeps full precision. A range of text numbers is converted exactly as before.

Some examples. Under the present lines, Format("A1", "0.00") with A1 holding "abc" throws FormatException and leaves A1 without the format. Under the new lines, A1 keeps "abc" and gets the format "0.00". With A1 empty, the present lines write 0 and the new lines leave A1 empty but formatted. For "A1:A2" with A1 holding =B1*2 (B1 is 3) and A2 holding the text "12.5", the present lines end with A1 holding the constant 6 and A2 the number 12.5. The new lines keep the formula in A1 and still turn A2 into 12.5.

The doc comment on Format describes the old behaviour: the value is converted and written back, and an empty cell becomes 0. It has to be rewritten to say that only cells holding numbers as text are changed, and that formulas, empty cells, numbers and other text are kept, for a single cell and a range alike. The inline comments about the array path, the scalar write-back and Convert.ToDecimal throwing go away with the code they describe. New comments explain why cells are written one at a time and why formulas are skipped.

A test against a live workbook should check several things. A formula cell inside a formatted range still reports HasFormula afterwards. A single empty cell is still empty. A single non-numeric text cell causes no exception and ends up with the requested NumberFormat. A text "12.5" becomes the double 12.5 both alone and inside a larger range. A cell already holding a number with many significant digits reads back unchanged.

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// The cell's current value is converted to a decimal and written back as a number, so the
-        /// format applies to a numeric value. An empty cell becomes 0. In a range of several cells
-        /// each number held as text becomes a number, and the other cells keep their values.
+        /// Each cell that holds a number as text is rewritten as that number, so the format applies
+        /// to a numeric value. Cells that are empty, hold a formula, already hold a number or hold
+        /// text that does not parse keep their contents unchanged, and a single cell is treated
+        /// exactly like one cell of a larger range.
         /// </summary>
         public void Format(string range, string format)
         {
@@ -157,37 +158,32 @@
             if (format != null)
             {
                 decimal value = 0;
-                // A single cell gives its value (text, a number or null), a range of several cells
-                // an array of them.
-                object val = excelWorkSheet.get_Range(range, Missing.Value).Value2;
-                // cells stays null for a single cell, which later selects the scalar write-back.
-                object[,] cells = val as object[,];
-                if (cells != null)
-                {
-                    for (int row = cells.GetLowerBound(0); row <= cells.GetUpperBound(0); row++)
+                global::Microsoft.Office.Interop.Excel.Range r = excelWorkSheet.get_Range(range, Missing.Value);
+
+                // Each cell is handled on its own and only cells that really change are written.
+                // Writing the whole range back through Value2 would replace every formula with its
+                // current result.
+                foreach (global::Microsoft.Office.Interop.Excel.Range cell in r.Cells)
+                {
+                    // A formula is kept even when its result is text such as "12", since writing a
+                    // number into the cell would delete the formula.
+                    object hasFormula = cell.HasFormula;
+                    if (hasFormula is bool && (bool)hasFormula)
                     {
-                        for (int col = cells.GetLowerBound(1); col <= cells.GetUpperBound(1); col++)
-                        {
-                            // Cells that Excel already holds as numbers come back as double and
-                            // are left alone, as is text that does not parse.
-                            if (cells[row, col] is string && decimal.TryParse((string)cells[row, col], out value))
-                            {
-                                cells[row, col] = value;
-                            }
-                        }
+                        continue;
                     }
-                }
-                else if (val != null)
-                {
-                    // Text that is not a number makes Convert.ToDecimal throw, so a single text
-                    // cell ends the method before any format is set.
-                    value = Convert.ToDecimal(val);
-                }
-
-                // A single cell holding "12.5" gets the number 12.5 back. For a range, the edited
-                // array goes back in one assignment.
-                excelWorkSheet.get_Range(range, Missing.Value).Value2 = cells ?? (object)value;
-                excelWorkSheet.get_Range(range, Missing.Value).NumberFormat = format;
+
+                    // Cells that Excel already holds as numbers come back as double and empty
+                    // cells as null. Both are left alone, as is text that does not parse, so a
+                    // cell holding "12.5" is the only kind that gets a number back.
+                    string text = cell.Value2 as string;
+                    if (text != null && decimal.TryParse(text, out value))
+                    {
+                        cell.Value2 = value;
+                    }
+                }
+
+                r.NumberFormat = format;
             }
         }
 
